Each time a TradeAppViewModel is built, its resolve report replaces the one before it. If a slow build is followed by a quick one, only the quick one's report is left, and the slow build is the one worth reading. Whoever attaches the troubleshooting service should be able to ask for the report of the slowest build so far to be kept instead. A build that ties with the kept one should not replace it. Attaching with only a container must keep working as it does now, with every build replacing the stored report.

When the root type finishes, the code reads `_rootMeasure.TotalElapsedSeconds`, builds the full report and assigns it to `TradeAppViewModelResolveReport.LastReport`. Nothing sits between reading the time and storing the text, so every finished build wins over the one before it. The elapsed time is used only to build the report and is then forgotten, so even a caller who wanted to compare two builds has nothing here to compare with.

That is awkward for a tool meant to explain slow resolves. Suppose the first build takes 1.2 seconds and a later one 0.3. Under the present lines the stored report after the second build describes the 0.3 second one, and the breakdown of the 1.2 second build is gone unless somebody read it in between. The first build is probably the slow one in practice, since later ones tend to find their dependencies already built, so the loss falls on the interesting case.

I want a choice between two ways of keeping reports, with today's as the default. A small enum, `TradeAppViewModelReportRetention`, with `Latest` and `Slowest`, reads better at the attaching call than a bare boolean. A minimum duration is the other obvious design, but it makes the caller guess a number that differs per device, and a second build just over the limit would still push out a much slower one. Keeping a list of all reports would need a different shape for `LastReport`, which holds one report and is probably read elsewhere.

The comparison needs the time of the report that is currently stored, so I keep it in a nullable `_reportedElapsedSeconds`, written right after `LastReport` is assigned. It is updated in both modes. If the mode becomes `Slowest` after some builds have already been reported under `Latest`, the next build is then measured against the report that is really there, not against an empty value. Null means that nothing has been stored yet, and in that case the first build is always accepted, however short it is.

The decision goes into `ShouldStoreReport`, called as soon as the total is known and before the formatting service runs. With `Slowest` and builds of 1.2, 0.3 and 1.5 seconds, the first is stored because there is nothing to beat, the second returns early and leaves the 1.2 second report alone, and the third replaces it. With `Latest`, all three are stored in turn, just as now. The test is strictly greater, so a second build of exactly 1.2 seconds keeps the earlier report. Rejected builds also skip the formatting work, whose result nobody would read.

The option comes in through a second `Attach` overload that sets the retention and then hands over to the existing one. The main bootstrapper calls `Attach(mainContainer)`, and that call still binds to the same one-argument method, so it compiles untouched and keeps the `Latest` default. The overload has to be used in place of the plain call for a given container, because both subscribe the same two handlers and calling both would subscribe them twice. I say so in its comment.

The fields are static, so the retention is shared as well: choosing `Slowest` for one container applies to builds from every attached container, and a later plain `Attach` does not set it back. A setting per container would suggest a separation that the single `LastReport` cannot give, so I would rather state the sharing in the comments. The header comment also says that a report is stored when the root finishes, which stops being true for every build, so it needs new wording. The name `LastReport` still fits if read as the last report stored.

A test should pin that the one-argument attach lets a quick build replace a slow one, that `Slowest` keeps the slow report after a quick build and gives it up to a slower one, that a tie changes nothing, and that the very first build is stored in either mode. Real timings make poor test input, so the total should come from a controlled measure if the performance library allows it, which still has to be checked. It also has to be checked whether anything else writes `LastReport`, because such a write would leave the remembered time out of step with the text.

@@ -3,8 +3,10 @@
  * while it is being built, on the main thread only. Creating the root type starts a fresh measurer
  * and turns observation on. While observing, each creation opens a nested measure and each
  * completion closes the current one. When the root finishes, the remaining measures are closed and
- * a formatted report is stored in TradeAppViewModelResolveReport.LastReport. All state is static,
- * so it is shared by every attached container.
+ * a formatted report is stored in TradeAppViewModelResolveReport.LastReport. By default every build
+ * replaces the stored report; with TradeAppViewModelReportRetention.Slowest only a build slower than
+ * the reported one does. All state, the retention included, is static, so it is shared by every
+ * attached container.
  */
 using System;
 using Core.Container;
@@ -15,11 +17,26 @@
 
 namespace Mobile.Infrastructure.Container.Troubleshooting {
 
+	/// <summary>
+	/// Decides which build's report stays in TradeAppViewModelResolveReport.LastReport.
+	/// </summary>
+	public enum TradeAppViewModelReportRetention {
+		/// <summary>Every finished build replaces the stored report.</summary>
+		Latest,
+
+		/// <summary>Only a build slower than the reported one replaces the stored report.</summary>
+		Slowest
+	}
+
 	public static class TradeAppViewModelTroubleshootingService {
 		private static readonly Type _profilingType = typeof(TradeAppViewModel);
         private static bool _isObserving;
         private static PerformanceMeasurer _performanceMeasurer;
         private static IPerformanceMeasure _rootMeasure;
+        private static TradeAppViewModelReportRetention _reportRetention = TradeAppViewModelReportRetention.Latest;
+
+        // Total time of the build described by the stored report, null until a report is stored.
+        private static double? _reportedElapsedSeconds;
 
         private static void OnWillCreateInstance(WillCreateInstanceEventArgs args) {
             if (!MainThreadAssert.IsMainThread()) {
@@ -77,8 +94,22 @@
             var reportConfiguration = new PerformanceReportConfiguration(0.05, 0.02, 0.01, 0.05);
             var totalElapsedSeconds = _rootMeasure.TotalElapsedSeconds;
 
+            if (!ShouldStoreReport(totalElapsedSeconds)) {
+                return;
+            }
+
             var report = new PerformanceMeasuresFormattingService().BuildFullReportThreadSafe(reportConfiguration, totalElapsedSeconds, _performanceMeasurer.GetRootMeasures());
             TradeAppViewModelResolveReport.LastReport = report;
+            _reportedElapsedSeconds = totalElapsedSeconds;
+		}
+
+		private static bool ShouldStoreReport(double totalElapsedSeconds) {
+			if (_reportRetention == TradeAppViewModelReportRetention.Latest || _reportedElapsedSeconds == null) {
+				return true;
+			}
+
+			// On a tie the earlier report stays.
+			return totalElapsedSeconds > _reportedElapsedSeconds.Value;
 		}
 
 		public static void Attach(IContainer container) {
@@ -86,6 +117,15 @@
 			container.DidCreateInstance += OnDidCreateInstance;
 		}
 
+		/// <summary>
+		/// Attaches the container and chooses which report is kept, for all attached containers.
+		/// Use it in place of the other overload, not in addition to it, for the same container.
+		/// </summary>
+		public static void Attach(IContainer container, TradeAppViewModelReportRetention reportRetention) {
+			_reportRetention = reportRetention;
+			Attach(container);
+		}
+
 	}
 
 }
